The instruction-number field on the data loaded from a quote or instruction number is stored as one comma-separated string. Callers that want a single number, or want to know whether the numbers really changed, must split and compare the raw text themselves. A plain string comparison also reports a change when only the order, spacing, empty entries or duplicates differ. That causes false "changed" highlights against the loaded original. The data class should let callers read and set the numbers as individual values, check whether one number is included, and compare two sets of numbers regardless of order.

The class holds the values read from a quote number or instruction number. The form keeps them as the baseline for highlighting what the user changed. Every string field starts as an empty string because, as the constructor comment says, the strings are compared with Equals. Most fields are a single value, so that works. `InstructionsNumber` is different: its comment describes it as comma-separated, so it is a list packed into a string.

Comparing that list with Equals is too strict. The loaded baseline might be "A001,A002" while the text box holds "A002, A001". Ordinal string equality calls these different even though the same two instruction documents are referenced. A trailing comma, a doubled comma or a repeated number also count as a change. The class gives callers no way to see the individual numbers. Anything that needs them, such as looking up one document or checking whether a number is already attached, probably splits the string itself, and probably each caller does it a little differently.

The fix belongs in this class because it owns the field and states its format. I want one definition of how the packed string turns into numbers, used for reading, writing and comparing. The separator becomes a public constant, `InstructionsNumberSeparator`, with the value ',' that the field comment already implies. The stored text format stays exactly as it is. I keep the field itself as a public string. The form assigns and reads it directly, and changing it into a list would break those uses and any code that writes the value back to storage.

Normalisation lives in one private static helper. It trims each element, skips null or empty elements, and drops duplicates while keeping the first occurrence in order. Keeping the order matters because `SetInstructionsNumbers` writes the result back into the field. The user then sees their numbers in the order they typed them, without surprise sorting. I use simple loops and `List<string>.Contains` rather than LINQ. The file imports System, System.Collections.Generic and DatType.SalesInput but not System.Linq, and the lists are tiny. LINQ's Distinct also does not formally promise to keep order.

`GetInstructionsNumbers` splits the field on the separator and returns the normalised list. A null field is treated like an empty one, because the public field can be overwritten with null even though the constructor sets it to string.Empty. `SetInstructionsNumbers` takes any sequence, normalises it, and joins it with the bare separator and no spaces. That matches the existing "comma-separated" description. A null sequence clears the field to string.Empty, which is the constructor's initial state. Joining uses `string.Join` on an array so it works on older framework versions too.

`ContainsInstructionsNumber` answers whether one number is part of the list. It trims its argument, and it returns false for null or blank input instead of matching an empty element. Empty elements never survive normalisation anyway, so blank input can never match.

`IsSameInstructionsNumbers` is the comparison the highlighting needs. It normalises both sides and treats them as equal when they have the same count and every number on one side appears on the other. Normalisation has already removed duplicates, so equal counts plus one-way containment is enough to prove set equality. The comparison stays ordinal and case-sensitive, like Equals on the other fields. I do not want "a001" and "A001" to count as the same document when the rest of the form treats them as different strings.

Two examples show the difference. With `InstructionsNumber` set to "A001, A002,,A001", plain Equals against "A002,A001" is false today, so the field would be highlighted. Under the new method both sides normalise to the set {A001, A002}, so `IsSameInstructionsNumbers("A002,A001")` returns true. `GetInstructionsNumbers()` returns A001 then A002. For the second example, compare "A001,A002" with "A001,A003". Counts are equal, but A003 is not in the baseline, so the result is false, which is correct. An empty baseline compared with "" or with " , " is the same, because both normalise to an empty list.

Nothing existing changes behaviour. The constructor, the field defaults and the other fields stay as they are, so `new InstructionsNumberData()` in form initialisation behaves exactly as before. The new members are additive. The class summary and the field comment get a short note pointing to the list-based accessors, so the comments still describe the field accurately. I deliberately do not switch the form's highlighting over here. That logic lives elsewhere and is probably written directly against the field, so moving it to `IsSameInstructionsNumbers` is a follow-up for that code.

Tests should pin down a few cases. Splitting should trim and drop empty entries. Duplicates should collapse to the first occurrence with order kept. Setting and then getting a list should round-trip without spaces, and setting null should give string.Empty. Contains should return false for null, empty and whitespace arguments. The comparison should ignore order, spacing and duplicates but still respect case and differing members. A field overwritten with null should behave like an empty list rather than throwing.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// 見積番号・指示書番号から読み込んだ値（変更箇所の強調表示の比較元）
+    /// 指示書番号はカンマ区切り文字列のほか、個別の番号の一覧としても扱えます
     /// </summary>
     public class InstructionsNumberData
     {
+        #region 定数
+        /// <summary>
+        /// 指示書番号の区切り文字
+        /// </summary>
+        public const char InstructionsNumberSeparator = ',';
+        #endregion
+
         #region フィールド
         /// <summary>
         /// 顧客コード（得意先コード）
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// 指示書番号（カンマ区切り）
+        /// 個別の番号としての取得・設定・比較は GetInstructionsNumbers 等を使用します
         /// </summary>
         public string InstructionsNumber;
 
@@ -104,5 +113,101 @@
             salesListDatas = new List<SalesInputData>();
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指示書番号を個別の番号に分割して取得します
+        /// 前後の空白を除き、空の要素と重複を取り除きます（出現順を保持）
+        /// </summary>
+        /// <returns>指示書番号の一覧</returns>
+        public List<string> GetInstructionsNumbers()
+        {
+            if (string.IsNullOrEmpty(InstructionsNumber))
+            {
+                return new List<string>();
+            }
+            return NormalizeInstructionsNumbers(InstructionsNumber.Split(InstructionsNumberSeparator));
+        }
+
+        /// <summary>
+        /// 指示書番号の一覧をカンマ区切りにして設定します
+        /// nullの場合は空文字を設定します
+        /// </summary>
+        /// <param name="numbers">指示書番号の一覧</param>
+        public void SetInstructionsNumbers(IEnumerable<string> numbers)
+        {
+            List<string> list = NormalizeInstructionsNumbers(numbers);
+            InstructionsNumber = string.Join(InstructionsNumberSeparator.ToString(), list.ToArray());
+        }
+
+        /// <summary>
+        /// 指定した指示書番号が含まれているかを判定します
+        /// </summary>
+        /// <param name="number">指示書番号</param>
+        /// <returns>含まれている場合はtrue</returns>
+        public bool ContainsInstructionsNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number) || number.Trim().Length == 0)
+            {
+                return false;
+            }
+            return GetInstructionsNumbers().Contains(number.Trim());
+        }
+
+        /// <summary>
+        /// カンマ区切りの指示書番号と同じ番号の組み合わせかを判定します
+        /// 並び順・空白・空の要素・重複の違いは無視します
+        /// </summary>
+        /// <param name="instructionsNumber">比較する指示書番号（カンマ区切り）</param>
+        /// <returns>同じ組み合わせの場合はtrue</returns>
+        public bool IsSameInstructionsNumbers(string instructionsNumber)
+        {
+            List<string> own = GetInstructionsNumbers();
+            List<string> other = string.IsNullOrEmpty(instructionsNumber)
+                ? new List<string>()
+                : NormalizeInstructionsNumbers(instructionsNumber.Split(InstructionsNumberSeparator));
+
+            if (own.Count != other.Count)
+            {
+                return false;
+            }
+            foreach (string number in other)
+            {
+                if (!own.Contains(number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指示書番号の一覧を正規化します（前後空白除去、空要素・重複の除去）
+        /// </summary>
+        /// <param name="numbers">指示書番号の一覧</param>
+        /// <returns>正規化した一覧</returns>
+        private static List<string> NormalizeInstructionsNumbers(IEnumerable<string> numbers)
+        {
+            List<string> result = new List<string>();
+            if (numbers == null)
+            {
+                return result;
+            }
+            foreach (string number in numbers)
+            {
+                if (number == null)
+                {
+                    continue;
+                }
+                string trimmed = number.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
+        #endregion
     }
 }
